The trading panel draws its amount and result values in the palette's control text colour, on boxes filled with the palette's window colour. Nothing ensures those two colours differ enough, so under some palettes a trader could barely read the numbers. The values should stay readable on their boxes under any palette, while palettes that already give good contrast look exactly as they do today.

OnPaletteChange fills the two value boxes with the palette's Window colour, as its summary says, and gives both nAmountTextBox and TrBox the palette's ControlText as ForeColor. ControlText is meant to be read against a control surface, not against Window. In most palettes the two surfaces are close and nobody notices, but no line compares the text with the fill the values probably sit on. A palette with light controls and a dark window would put dark digits on a dark box, and in a trading panel an unreadable amount is worse than an unattractive one.

I want to keep ControlText whenever it is legible and step in only when it is not. Using the palette's own window text colour, if it has one, would be the obvious alternative, but it would alter the values under palettes that look fine now, and it would still trust the palette to be consistent. Comparing the brightness of text and fill deals with the actual problem. I use the usual weighted sum of red, green and blue on a 0 to 255 scale and ask for a difference of at least 125. Below that, the values become white on a dark window and black on a light one.

Take a window of 30, 30, 30 with black control text. At present both values are black on near black. With the check, the brightnesses are 30 and 0, the difference of 30 is too small, and the window is below 128, so both values turn white with a difference of 225. With a white window and black control text the difference is 255, so the values stay black as they are now. Splitting at 128 also means the replacement always passes the same test: a window at 127 gets white and one at 128 gets black, each 128 apart.

The labels label3, label5 and label9 keep plain ControlText. The summary counts them as text apart from the boxes, and they probably lie on the panel surface, so measuring them against Window would be wrong. The colour is worked out inside the existing try, so a failure there is swallowed like any other and leaves the values' earlier colours in place. The summary has to mention the exception for the values, since it currently promises the control text colour for everything. The constructor of CtlTradingPanel already calls OnPaletteChange, so a new panel gets readable values from the start, and the method's signature does not change.

A test should pin the boundary. On a black window, grey text at 125, 125, 125 is kept, while 124, 124, 124 gives white. It should also cover a light window with light text giving black, and confirm that the labels still follow ControlText in each case. It remains to be checked whether other code in the panel sets the ForeColor of either value for its own purposes; such a colour would bypass this check, just as it bypasses the palette now.

@@ -41,9 +41,36 @@
 
         #endregion
 
+        // Smallest brightness difference, on a scale of 0 to 255, at which a value counts as
+        // readable on its box.
+        private const int MinValueContrast = 125;
+
+        /// <summary>
+        /// Returns the preferred text colour if it stands out from the box colour, otherwise black
+        /// or white, whichever is farther from the box colour in brightness.
+        /// </summary>
+        private static System.Drawing.Color GetValueColor(System.Drawing.Color preferred, System.Drawing.Color box)
+        {
+            int boxBrightness = GetBrightness(box);
+            if (Math.Abs(GetBrightness(preferred) - boxBrightness) >= MinValueContrast)
+            {
+                return preferred;
+            }
+            return boxBrightness < 128 ? System.Drawing.Color.White : System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Perceived brightness of a colour, from 0 (black) to 255 (white).
+        /// </summary>
+        private static int GetBrightness(System.Drawing.Color color)
+        {
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+        }
+
         /// <summary>
         /// Takes the colours of the current Nevron palette: the two value boxes are filled with the
-        /// window colour and the labels and values are drawn in the control text colour.
+        /// window colour and the labels and values are drawn in the control text colour. Values
+        /// that would be hard to read on the window colour are drawn in black or white instead.
         /// </summary>
         private void OnPaletteChange()
         {
@@ -56,8 +83,12 @@
                 this.label3.ForeColor = Nevron.UI.WinForm.Controls.NUIManager.Palette.ControlText;
                 this.label5.ForeColor = Nevron.UI.WinForm.Controls.NUIManager.Palette.ControlText;
                 this.label9.ForeColor = Nevron.UI.WinForm.Controls.NUIManager.Palette.ControlText;
-                this.nAmountTextBox.ForeColor = Nevron.UI.WinForm.Controls.NUIManager.Palette.ControlText;
-                this.TrBox.ForeColor = Nevron.UI.WinForm.Controls.NUIManager.Palette.ControlText;
+                // The values are read against the window colour of their boxes.
+                System.Drawing.Color valueColor = GetValueColor(
+                    Nevron.UI.WinForm.Controls.NUIManager.Palette.ControlText,
+                    Nevron.UI.WinForm.Controls.NUIManager.Palette.Window);
+                this.nAmountTextBox.ForeColor = valueColor;
+                this.TrBox.ForeColor = valueColor;
             }
             catch
             {
